A job search in the Map JSA dialog lists every job found, including ones that cannot be mapped yet because they start in the future and ones whose permits don't cover the recommended ones. Users only learn this after selecting a job and pressing Map, one job at a time. We want an optional search filter, off by default, that lists only jobs Map would accept straight away. It should apply on the next search and be reset by Clear. The dialog must also be able to show how many found jobs the filter left out.

Map makes two decisions about the selected job before it does any mapping. If IsFutureJsa is true it shows an error saying the JSA is not yet valid, and if HasMatchedPermits is false it opens a confirmation. Only a job that passes both goes directly to MapJsaAsync. The search side knows nothing of this: GetJobs wraps every returned job in a JsaJobDetailResponseViewModel and puts them all in Jobs.

So the information the user needs most when choosing a job is only available by trial. They select a row, press Map, read an error or a question, go back and try the next row. Everything needed to answer earlier is already at hand, because both checks read only the job's EstimatedStartDate and PermitsList, the recommended permits and the clock. What is missing is a way to ask the same question about a job that is not selected.

Both checks are tied to the _selectedJob field, and that is the real obstacle. I give each of them a job parameter, have Map pass _selectedJob, and combine them in IsReadyToMap, which is true when the job is not in the future and its permits match. The filter and the Map button then rest on the same rules. Writing a second copy of the permit comparison inside GetJobs would be shorter to type, but the two could drift apart, and a list that promises "ready" while Map still objects would be worse than no filter.

I could instead look for a way to have the service narrow the result. I don't know of a request field for this, and a server-side answer might judge the date by a different clock from the local DateTime.Now used here. Filtering the wrapped jobs after the call needs no change to the contract. It also works on the same view model type whose PermitsList and EstimatedStartDate Map already reads, so I make no assumption about how the raw response names those values.

The choice itself is a bindable bool, ShowOnlyReadyToMap, that starts false. It behaves like the other search inputs: changing it does nothing until the next search. Re-filtering at once on every toggle is tempting, but it would mean keeping the full result beside Jobs and deciding when that copy goes stale. I copy the value at the point where GetJobs builds its request, so that ticking the box while a call is pending does not alter a search that was started under the old setting.

A filter that silently removes rows has its own trap. If all the jobs found fail the checks, the grid is empty and looks exactly like a search that found nothing, and the user may go and create a job that already exists. HiddenJobCount covers that: it is the number found minus the number shown, and it is set in the same branch that sets Jobs, so the two always describe the same search. The branch for a null or empty result sets it to zero.

Take recommended permits A and B, a local date of 10 June, and a search that finds three jobs. The first started on 1 June with permits A, B and C, the second started on 1 June with A and C, and the third starts on 11 June with A and B. At present Jobs holds all three: choosing the second brings up the confirmation, since B is missing, and choosing the third brings up the error. With the filter on, Jobs holds only the first and HiddenJobCount is 2. With it off, Jobs holds all three as today and the count is 0.

With no recommended permits, HasMatchedPermits returns true for any job, so the filter comes down to the start date alone: the second job stays and only the third is left out. A job with a null or empty PermitsList while permits are recommended counts as not matching, so it is hidden, which agrees with Map asking for confirmation in that case. A job starting exactly now is not in the future, because the comparison is strictly greater than.

There is one timing gap that I accept. The recommended permits probably load in the background when the dialog opens, so a very quick search could finish before they arrive, and a missing list counts as nothing required. The list might then contain a job that does not really match. That does no harm to the mapping, because Map runs both checks again when pressed. For the same reason a job shown as ready still goes through the full sequence, and the filter never replaces it.

Clear resets the filter inputs, and this is one more of them, so it goes back to false there. Leaving it on would make the next search quietly narrower than the emptied form suggests. I leave HiddenJobCount alone in Clear, because the method's comment says Jobs stays as it is until the next search, and the count belongs to that list. The summary at the top also needs a few words, since it says that a search replaces Jobs with the result.

As for compatibility, the module registers this view model together with MapJsaDialogView by type, and nothing about that registration has to change. The two reworked checks are private, and Map's messages and order of checks are unchanged. The view will need a checkbox and probably a short text bound to the two new properties before users notice anything; until then the default of false keeps every found job in the list.

A test should pin the example above with the filter off and on, checking both Jobs and HiddenJobCount. It should also cover a search where every job is hidden, expecting an empty Jobs and a count equal to the number found, followed by a search that finds nothing, expecting zero. Two more cases are worth having: toggling the property alone leaves Jobs untouched, and Clear turns the filter off. Finally, Map on a future job and on a mismatched one should still give the error and the confirmation respectively.

@@ -2,7 +2,8 @@
  * Backs a dialog that finds a job safety analysis (JSA) job for a vessel and maps it to a work
  * order. Refresh reads the navigation parameters, then loads the vessel's system areas and the
  * work order's recommended permits at the same time. Search builds a request from the job name and
- * selected system area and replaces Jobs with the result. Selecting a job re-checks which commands
+ * selected system area and replaces Jobs with the result, or with only the jobs that are ready to
+ * map when that filter is on. Selecting a job re-checks which commands
  * can run. Map rejects a job whose start date is still ahead, asks for confirmation when the job's
  * permits don't cover the recommended ones, and on success notifies the parent and closes; Add,
  * Copy and View navigate to JSA screens instead.
@@ -76,6 +77,12 @@
         /// </summary>
         private Lookup _selectedSystemArea;
 
+        /// <summary>
+        /// Applied by GetJobs to the jobs that were found; it is not part of the search request.
+        /// </summary>
+        private bool _showOnlyReadyToMap;
+        private int _hiddenJobCount;
+
         // Commands
         private RelayCommand _navigateVesselCommand;
 
@@ -153,6 +160,26 @@
             set { Set(() => SelectedSystemArea, ref _selectedSystemArea, value); }
         }
 
+        /// <summary>
+        /// When true, the next search lists only the jobs that Map would accept straight away.
+        /// Changing it does not touch the jobs already listed.
+        /// </summary>
+        public bool ShowOnlyReadyToMap
+        {
+            get { return _showOnlyReadyToMap; }
+            set { Set(() => ShowOnlyReadyToMap, ref _showOnlyReadyToMap, value); }
+        }
+
+        /// <summary>
+        /// How many jobs the last search found but left out of Jobs because of ShowOnlyReadyToMap.
+        /// It tells an empty list with hidden jobs apart from a search that found nothing.
+        /// </summary>
+        public int HiddenJobCount
+        {
+            get { return _hiddenJobCount; }
+            private set { Set(() => HiddenJobCount, ref _hiddenJobCount, value); }
+        }
+
         public RelayCommand NavigateVesselCommand
         {
             // Each command is created on first access. RaiseCommandChanges checks the fields
@@ -304,6 +331,9 @@
             AddIsBusy();
             List<JsaJobDetailResponse> jobs = null;
             var request = GetJobRequest();
+            // Read together with the other search inputs, so a change made while the call is
+            // pending only affects the next search.
+            var showOnlyReadyToMap = _showOnlyReadyToMap;
 
             // The search uses its own token, so it does not cancel the loads GetData started.
             if (_searchTokenSource != null)
@@ -334,11 +364,16 @@
             // shows no rows instead of the previous results.
             if (jobs != null && jobs.Any())
             {
-                Jobs = new SpecialisedObservableCollection<JsaJobDetailResponseViewModel>(NavigationContext, jobs.Select(job => new JsaJobDetailResponseViewModel(job, NavigationContext)));
+                var foundJobs = jobs.Select(job => new JsaJobDetailResponseViewModel(job, NavigationContext)).ToList();
+                var shownJobs = showOnlyReadyToMap ? foundJobs.Where(job => IsReadyToMap(job)).ToList() : foundJobs;
+
+                Jobs = new SpecialisedObservableCollection<JsaJobDetailResponseViewModel>(NavigationContext, shownJobs);
+                HiddenJobCount = foundJobs.Count - shownJobs.Count;
             }
             else
             {
                 Jobs = new SpecialisedObservableCollection<JsaJobDetailResponseViewModel>(NavigationContext);
+                HiddenJobCount = 0;
             }
             // The list was just replaced, so the map, copy and view commands are re-evaluated
             // against the current selection.
@@ -452,6 +487,7 @@
         {
             JobName = null;
             SelectedSystemArea = null;
+            ShowOnlyReadyToMap = false;
         }
 
         #endregion Clear
@@ -474,20 +510,20 @@
         #region Map
 
         /// <summary>
-        /// Returns true when no permits are recommended. Otherwise the selected job must have a
+        /// Returns true when no permits are recommended. Otherwise the given job must have a
         /// non-empty permit list in which every recommended PermitId equals some permit's JslId.
         /// For example, recommended {A, B} against job permits {A, C} gives false because B is
         /// missing, while job permits {A, B, C} give true, since extra permits are allowed.
         /// </summary>
-        private bool HasMatchedPermits()
+        private bool HasMatchedPermits(JsaJobDetailResponseViewModel job)
         {
             if (_recommendedPermits != null && _recommendedPermits.Any())
             {
-                if (_selectedJob != null && _selectedJob.PermitsList != null && _selectedJob.PermitsList.Any())
+                if (job != null && job.PermitsList != null && job.PermitsList.Any())
                 {
                     foreach (var recommendedPermit in _recommendedPermits)
                     {
-                        if (!_selectedJob.PermitsList.Any(permit => permit.JslId == recommendedPermit.PermitId))
+                        if (!job.PermitsList.Any(permit => permit.JslId == recommendedPermit.PermitId))
                         {
                             return false;
                         }
@@ -514,11 +550,11 @@
         /// </summary>
         private void Map()
         {
-            if (IsFutureJsa())
+            if (IsFutureJsa(_selectedJob))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "This JSA is not yet valid and it cannot be mapped.");
             }
-            else if (!HasMatchedPermits())
+            else if (!HasMatchedPermits(_selectedJob))
             {
                 OpenConfirmation();
             }
@@ -532,14 +568,23 @@
         /// Uses local time. A job whose EstimatedStartDate is tomorrow returns true and blocks
         /// mapping; one that started an hour ago returns false.
         /// </summary>
-        private bool IsFutureJsa()
-        {
-            if (_selectedJob != null)
-            {
-                return _selectedJob.EstimatedStartDate > DateTime.Now;
+        private bool IsFutureJsa(JsaJobDetailResponseViewModel job)
+        {
+            if (job != null)
+            {
+                return job.EstimatedStartDate > DateTime.Now;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for a job that Map would neither reject nor ask to confirm. It uses the same two
+        /// checks as Map, so the filtered list and the Map command agree.
+        /// </summary>
+        private bool IsReadyToMap(JsaJobDetailResponseViewModel job)
+        {
+            return !IsFutureJsa(job) && HasMatchedPermits(job);
         }
 
         private void OpenConfirmation()
